In a long context menu the only jumps the menu itself offers are Home and End. Page Up and Page Down get no treatment of their own, so reaching something in the middle means stepping through entries one by one. Let whoever owns a menu choose how many entries those two keys move focus by. Separators and entries that cannot take focus should not count, a move past either end should stop at the outermost usable entry, and focus inside an open submenu should be left alone. Menus that do not opt in must behave as they do today.

The key handler knows two jumps. Home goes to the first usable entry and End goes to the last, and every other key falls straight through to base.OnKeyDown. Page Up and Page Down therefore get nothing from this class. That hardly matters in a menu of five entries, but in one with thirty the middle is the slowest place to reach, because Home and End both overshoot it.

What counts as usable is already settled by the two existing moves. An entry has to be a MenuItem that is focusable, enabled and visible. Both scans spell out that same condition, and the backwards one adds a null check because its cast can fail. A paging move needs exactly the same rule, since a third copy could drift and let Page Down land on something End would refuse. I put the condition into one small helper, CanTakeFocus, which also answers false for null, and have all three moves ask it. Home and End accept and reject the same entries as before.

The distance is the real design question. I could derive it from the visible height of the popup, as a list box does, but entries here can have different heights and the menu can be resized, so the jump would change in ways the user cannot predict. A plain count is easier to explain and to test. I make it an integer property, PageFocusStep, next to the other public settings. Whoever builds the menu probably knows best how long it is.

The default is zero, and zero or less means the feature is off. The ContextMenu view constructs this control with just the engine and then sets LogicalParent, so it never touches the new property and its menus keep today's behaviour. With the step at zero the new branch in OnKeyDown is false for every key, and Page Up and Page Down go on to the base call as they do now. A negative value gets no exception. It simply reads as off, which seems kinder than throwing from a UI setting.

The count covers usable entries only, not raw positions. Take the entries A, a separator, a disabled B, then C, D and E, with a step of 2 and focus on A. Under the present lines Page Down matches neither Key.Home nor Key.End, so this class moves nothing. Under the new ones the scan starts at index 1, passes the separator and B, counts C at index 3 and D at index 4, and focuses D. Counting raw positions instead would point at B, which cannot take focus, and would then need a second rule for where to go from there.

The ends follow from the same scan. From D, a second Page Down finds only E before the entries run out, and because the scan remembers the latest usable entry it passed, focus goes to E even though only one of the two steps was available. A third Page Down finds nothing beyond E, so focus stays put. Going back, Page Up from E passes D and lands on C, and the next one lands on A. There is no wrap-around, which matches Home and End, where each key has one fixed destination.

A menu that has just opened may have no entry focused yet. Counting a full step from outside the list would make the first Page Down skip entries the user has not visited, so in that state I count a single entry. Page Down then goes to the first usable entry and Page Up to the last. In the example above that is A and E respectively, the same places Home and End would choose.

Submenus need care. Key events from a nested entry probably bubble up to this handler, and IsKeyboardFocusWithin on the top-level entry should be true while focus sits in its submenu. Without a check, Page Down inside a submenu would throw the user back out to the parent level. So if the entry holding focus has its submenu open and does not itself have keyboard focus, the move gives up. If the submenu is open but focus is still on the parent entry, paging works normally, because the user is plainly still at the top level.

To find the current entry I look at any UIElement in Items, not only at MenuItem. A menu may hold some other control, and if focus is inside one, paging should start from its position instead of acting as though nothing were focused. Such a control is still never a destination, because the target has to pass the MenuItem test. Plain data objects in Items are neither starting points nor targets, just as Home and End ignore them now.

Handled is set only when Focus reports success. A press that moved focus has been used, and another handler such as a surrounding scroll area should not react to it as well. When nothing moves, at the end of the list or inside a submenu, the key stays unhandled. The base call still follows in every case, as it does for Home and End. Keys coming from an EditImpl skip all of this, so a text box inside the menu keeps its own paging.

One thing still has to be checked: the preview handler looks for mnemonics before this code runs. Page Up and Page Down probably give no mnemonic character, so they should arrive untouched, but a quick try in a running menu would settle it. The comments on the key handler and at the top of the file name only Home and End, so they need to mention the new keys as well.

Tests should pin the example sequence in both directions, including the short last step and the press that moves nothing. They should also cover a step of zero leaving focus and Handled alone, an opened menu with nothing focused, and focus inside an open submenu staying there. A check that Home and End still pass over disabled, hidden and non-focusable entries guards the shared condition.

@@ -3,7 +3,8 @@
  * Closing events, passes a resize mode to its PopupBorder template part, and handles keyboard
  * input itself. Each IsOpen change raises one of the two events, and on open the template is
  * forced so that PopupBorder exists. The preview key handler routes mnemonics, and OnKeyDown adds
- * Home/End focus moves. When IsGotKeyboardFocus is set, the frame window captured at construction
+ * Home/End focus moves and, when PageFocusStep is set, Page Up/Page Down ones. When
+ * IsGotKeyboardFocus is set, the frame window captured at construction
  * can take focus back. Dispose detaches references and clears the items.
  */
 namespace Talretec.Controls.Native
@@ -178,6 +179,12 @@
         /// 키보드 포커스가 메뉴 밖으로 이동할 때 프레임 창으로 포커스를 돌려줄지 여부입니다.
         /// </summary>
         public bool IsGotKeyboardFocus { get; set; }
+
+        /// <summary>
+        /// Number of items Page Up and Page Down move focus by. Only items that can take focus are
+        /// counted. Zero, the default, or a negative value gives the two keys no special handling.
+        /// </summary>
+        public int PageFocusStep { get; set; }
         #endregion Member Variables
 
         #region 소멸자 Dispose
@@ -374,7 +381,9 @@
 
         /// <summary>
         /// Home and End move focus first, and base.OnKeyDown still runs afterwards, so the base
-        /// menu's handling of the key applies too. Keys from an EditImpl skip both.
+        /// menu's handling of the key applies too. Page Up and Page Down do the same when
+        /// PageFocusStep is positive, but are marked handled once they have moved focus. Keys from
+        /// an EditImpl skip all of this.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -392,6 +401,15 @@
             else if (e.Key == Key.End)
             {
                 this.FocusLastSubmenu();
+            }
+            // 메뉴의 한 페이지 위 또는 아래
+            else if (this.PageFocusStep > 0 &&
+                (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (this.FocusSubmenuByPage(e.Key == Key.PageDown))
+                {
+                    e.Handled = true;
+                }
             }
 
             base.OnKeyDown(e);
@@ -407,8 +425,7 @@
             // non-focusable items.
             foreach (MenuItem item in this.Items.OfType<MenuItem>())
             {
-                if (item.Focusable && item.IsEnabled &&
-                    item.Visibility == System.Windows.Visibility.Visible)
+                if (CanTakeFocus(item))
                 {
                     item.Focus();
                     break;
@@ -427,13 +444,68 @@
             {
                 // A non-MenuItem becomes null here and is skipped.
                 item = this.Items[i] as MenuItem;
-                if (item != null && item.Focusable && item.IsEnabled &&
-                    item.Visibility == System.Windows.Visibility.Visible)
+                if (CanTakeFocus(item))
                 {
                     item.Focus();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus PageFocusStep usable items down or up from the item that holds it, or to the
+        /// outermost usable item when fewer remain. With no item focused, it goes to the first or
+        /// last usable item. Returns true only if focus was given to an item.
+        /// </summary>
+        private bool FocusSubmenuByPage(bool forward)
+        {
+            int current = -1;
+            for (int i = 0; i < this.Items.Count; ++i)
+            {
+                UIElement element = this.Items[i] as UIElement;
+                if (element != null && element.IsKeyboardFocusWithin)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int remaining = this.PageFocusStep;
+            if (current < 0)
+            {
+                // Nothing is focused yet, so start just outside the list and take one item.
+                current = forward ? -1 : this.Items.Count;
+                remaining = 1;
+            }
+            else
+            {
+                // Focus inside an open submenu stays there.
+                MenuItem owner = this.Items[current] as MenuItem;
+                if (owner != null && owner.IsSubmenuOpen && !owner.IsKeyboardFocused)
+                {
+                    return false;
+                }
+            }
+
+            int direction = forward ? 1 : -1;
+            MenuItem target = null;
+            for (int i = current + direction; remaining > 0 && i >= 0 && i < this.Items.Count; i += direction)
+            {
+                MenuItem item = this.Items[i] as MenuItem;
+                if (CanTakeFocus(item))
+                {
+                    target = item;
+                    --remaining;
+                }
+            }
+
+            return target != null && target.Focus();
+        }
+
+        private static bool CanTakeFocus(MenuItem item)
+        {
+            return item != null && item.Focusable && item.IsEnabled &&
+                item.Visibility == System.Windows.Visibility.Visible;
         }
     }
     #endregion
